The mail-server watcher remembers a user name for every session id it has seen and keeps it for as long as the program runs. On a busy server that store only grows. If the server hands out an old id again, replies in the new session are reported under the earlier user's name until a new name arrives.

Sessions that have shown no received or sent line for more than an hour should be forgotten, including those still waiting for a name. A later line with such an id should be treated as coming from an unknown session. Active sessions must keep their names.

The constructor creates af as a plain dictionary from session id to user name, where an empty string stands for a session that is marked but not yet named. Run then loops forever: it sleeps for a second and hands whatever cgd returns to kk.a with OnEntry as the callback. Neither that loop nor the switch in HandleEntry has any notion of a session ending, so an id that enters the map stays there. I want a way for the watcher to let go of sessions that are plainly over.

Two things follow from keeping everything. The map grows with the number of sessions ever named or marked, which for a long-running process is a slow but steady cost. The other effect is less obvious and touches the output: if the mail server starts numbering again, which is probably what happens after it restarts, a fresh session inherits whatever was stored under the same id. A sent line that comes before the new name would then carry the old one, and a leftover empty string would make a fresh session look as if it were waiting for a name.

The ideal signal would be an explicit end of session, but the switch only distinguishes RECEIVED and SENT, and I have no reliable sign in those cases that a connection has closed. Dropping a name as soon as one reply has been reported would be wrong too, because a session may produce several replies for the same user. A fixed cap on the number of entries could throw out a live session under load. Idle time is the measure that fits: it depends only on the session itself, and the loop already wakes once a second to act on it.

So I keep a second dictionary holding the UTC time of the last handled line per session, and I refresh it in both cases of the switch before the handler runs. Refreshing there, rather than where names are stored, means that any traffic keeps a session alive, not just the line that set its name. Other entry types stay ignored. After each batch the loop removes every id whose time is older than one hour, from both dictionaries together, so the helper map cannot become the new leak.

Take session 41, whose name is stored at 09:00 and whose last line is handled at 09:05. If a sent line with id 41 appears at 10:30, today the lookup still finds the 09:00 name and the reply is reported with it. With the change, the first pass after 10:05 removes 41, so the 10:30 line finds no entry and gets ParsedReference.ccc, the value already used for unknown sessions. Session 52, with a line every twenty minutes, never has a time older than the cutoff and keeps its name exactly as now.

An hour is a judgement. It has to outlast ordinary quiet spells, such as a mail client holding a connection open without traffic, and those usually stay around half an hour or less. The cost of being wrong is small: a session that falls silent for longer and then resumes is reported as unknown until it names itself again. I use the system clock, so a large forward jump could forget sessions early and a backward jump could keep them longer. Both seem acceptable for a cleanup of this kind.

Locking needs some care. Whether kk.a calls OnEntry on the same thread as the loop still has to be checked, so I assume it may not. The constructor's comment says every access to af is under a lock on the dictionary itself, and I hold that same lock for the new times. Because a line refreshes its session before it is parsed, a cleanup running in between cannot take away the session being handled. The ids to remove are copied into a list first, since the dictionary must not change while it is enumerated.

The comment on the base64 branch says a session stays pending until a non-empty name is stored, which is no longer the whole truth, so it has to mention idle sessions as well. A test should pin down that a session quiet for more than an hour loses its name, that a pending mark disappears in the same way, that either a received or a sent line resets the wait, and that a session at exactly one hour is still kept, since the comparison is strict.

@@ -24,6 +24,7 @@
         this.ae = new string[] { mc.a(2697), mc.a(2738) };
         // Maps session id to user name, and every access is under a lock on the dictionary itself.
         // An empty string marks a session flagged by MarkSession whose name is not known yet.
+        // ForgetIdleSessions removes sessions that have been quiet for longer than sessionIdleLimit.
         this.af = new Dictionary<int, string>();
         cgd = new HMailRecipientSource(context.ba) { cgt = mc.a(2764) };
     }
@@ -38,6 +39,7 @@
             {
                 Thread.Sleep(1000);
                 kk.a<HMailEvent>(this.cgd.a(), this.OnEntry);
+                this.ForgetIdleSessions();
             }
         }
         catch (Exception ex)
@@ -55,9 +57,11 @@
             switch (entry.g)
             {
                 case hMailServerEntryType.RECEIVED:
+                    this.TouchSession(entry.c);
                     this.HandleReceived(entry);
                     break;
                 case hMailServerEntryType.SENT:
+                    this.TouchSession(entry.c);
                     this.HandleSent(entry);
                     break;
             }
@@ -188,7 +192,7 @@
                 {
                     // Three or more tokens use the second token as it is, while exactly two mean
                     // the second token is base64. The session stays pending until a non-empty name
-                    // is stored.
+                    // is stored or the session is forgotten as idle.
                     userName = parts.Length > 2 ? parts[1] : Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
                 }
                 catch (FormatException)
@@ -262,6 +266,37 @@
         }
     }
 
+    // Longest time a session may go without a RECEIVED or SENT line before it is forgotten.
+    private static readonly TimeSpan sessionIdleLimit = TimeSpan.FromHours(1);
+
+    // UTC time at which the last such line of each session was handled. Every access is under the
+    // lock on af, so that both dictionaries change together.
+    private readonly Dictionary<int, DateTime> sessionLastSeen = new Dictionary<int, DateTime>();
+
+    private void TouchSession(int sessionId)
+    {
+        lock (af)
+        {
+            this.sessionLastSeen[sessionId] = DateTime.UtcNow;
+        }
+    }
+
+    private void ForgetIdleSessions()
+    {
+        lock (af)
+        {
+            // The ids are copied to a list first, because a dictionary must not be changed while it
+            // is being enumerated.
+            var cutoff = DateTime.UtcNow - sessionIdleLimit;
+            var idle = this.sessionLastSeen.Where(r => r.Value < cutoff).Select(r => r.Key).ToList();
+            foreach (int sessionId in idle)
+            {
+                this.sessionLastSeen.Remove(sessionId);
+                this.af.Remove(sessionId);
+            }
+        }
+    }
+
     private string GetSessionUser(int sessionId)
     {
         // Unknown sessions get ParsedReference.ccc, while marked but unnamed sessions return an
